Building a unit-to-host message by command name only works when every number is boxed in the exact type the message constructor takes. Passing a plain 5 for a byte, or 1000 for WriteAck's uint, throws InvalidCastException although the value fits. Callers of a params object[] method trip over this easily. Let GetMessageByCommandName accept a single numeric value boxed as any integral type, enums included, whenever it fits the expected type. Values that do not fit, text, fractions and nulls must keep failing as they do today, and dates, strings and arrays keep their present rules.

GetMessageByCommandName receives its values as params object[], and each branch unboxes them with a direct cast such as (byte)msgParams[0] or (short)msgParams[1]. Unboxing in C# is not a numeric conversion: the box has to hold that very type, or an enum built on it. The comment above the first branch already says so, and gives 5 versus (byte)5 as the trap.

This is awkward because of how the method is called. A literal written into a params object[] argument is boxed as int, and the compiler has no parameter type to adapt it to. The message constructors themselves take typed parameters, so there a constant 5 converts to byte silently. Through the name lookup the same 5 compiles and then fails at run time. The caller has done nothing wrong in terms of the value; only the box is wrong.

Take an Ack built with 5 and a DateTime. Under the present line, (byte)msgParams[0] meets a boxed int and throws InvalidCastException before U2HAckMessage is constructed. With the new line, ToByteParam sees an Int32 holding 5, finds it between 0 and 255, and returns (byte)5. The constructor then gets exactly what it gets today when the caller writes (byte)5.

WriteAck is the worst case, since it mixes byte, uint, short, byte and DateTime. A caller passing 1, 1000, 20, 0 and a time fails today on the very first value, and would fail again on each of the next three after fixing one. With the conversion in place those four ints arrive as byte 1, uint 1000, short 20 and byte 0, and the time is cast as before.

The obvious shortcut is Convert.ToByte(object) and its relatives directly in the branches. I reject it because it accepts far too much: it parses strings, rounds doubles, turns true into 1 and, worst of all, turns null into 0. A forgotten value would become a valid-looking message with a zero in it. It also raises OverflowException for a value out of range, which is a different failure from today's.

Instead I want one small gate, TryReadWholeNumber, that looks at the type code and only lets the eight integral types through, then checks the value against the bounds of the target. Four thin helpers, for byte, short, int and uint, supply those bounds. These are the only scalar numeric types the branches cast to, so no further helper is needed.

When the gate refuses a value, each helper falls back to the very cast the branch uses now. That keeps the failures identical without my having to compose any exception. A boxed int of 300 given to Ack throws InvalidCastException today, and it still does, because 300 is above 255 and the helper then tries to unbox an int as a byte. A string or a double ends the same way, and a null still gives the NullReferenceException that unboxing null produces.

Values that are already boxed correctly need no separate path. A boxed byte of 5 passes the gate, becomes the long 5 and comes back as byte 5. Every value of the target type lies within its own bounds by definition, so nothing that works now can be refused. The helpers return the same static types the casts had, so the same constructor overloads are chosen.

Enums deserve a thought. Today an enum based on byte can be unboxed as a byte, so it already works where the underlying type happens to match. Convert.GetTypeCode reports the underlying type's code for an enum, so such values pass the gate, and enums with the default int base now pass too when their number fits. I think that is the natural reading of the feature, and the comment on the gate states it.

The ulong case needs its own handling. Convert.ToInt64 throws OverflowException for anything above long.MaxValue, which would let a new kind of exception escape. Checking that bound first and returning false sends such a value to the fallback cast, which throws InvalidCastException as it does now. No target type reaches beyond long, so carrying the number as a long loses nothing.

I leave the non-numeric values alone. DateTime and the array arguments have no equivalent trap with literals, and converting arrays would mean copying them element by element, which is a separate question. For CalibPoints this means the leading short becomes lenient while the second value must still be a short[][]. I want the comment there to say so, because a reader could otherwise assume an int[][] is fine.

Several comments become false and have to move with the behaviour: the summary that says the values come with the constructor's types, the remark that a boxed 5 throws, and the WriteAck note that a uint supplied as a boxed int fails. Too few values still raise IndexOutOfRangeException, because the index is evaluated before the helper is called, and extra values are still ignored.

The helpers stay private and static. Any other table with its own name lookup probably has its own casts, and whether those should follow is a decision for those files. Keeping the members private avoids clashing with names elsewhere, and the Param suffix makes it plain that they serve the msgParams array only.

Tests should pin an Ack built from a boxed int 5 against one built from (byte)5, and a WriteAck built from four plain ints. The bounds matter too: 255 accepted and 256 and -1 refused for a byte, and a negative int refused for the WriteAck uint. Finally, "5", 5.0 and a ulong above long.MaxValue should each still give InvalidCastException, and null should give NullReferenceException, so nobody later swaps in Convert by itself.

@@ -126,7 +126,9 @@
 
         /// <summary>
         /// Builds a message by command name; msgParams follow the message constructor after the
-        /// unit id, in order and with its types. Unknown names give null.
+        /// unit id, in order. A single number may be boxed as any integral type as long as its
+        /// value fits the constructor's type; every other value must have the constructor's own
+        /// type. Unknown names give null.
         /// </summary>
         public override IBaseMessage GetMessageByCommandName(string sCommandName, uint uiUnitId, params object[] msgParams)
         {
@@ -138,49 +140,129 @@
             // ids as GetMessageByBuffer. GetCommandId also receives the unit id.
             byte cmdId = GetCommandId(sCommandName, uiUnitId);
 
-            // Each cast unboxes an exact type rather than converting. A byte value passed as a
-            // boxed int, such as 5 rather than (byte)5, throws InvalidCastException. Too few
+            // Single numbers go through the To...Param helpers, so a byte may arrive as a boxed
+            // int, such as 5 rather than (byte)5. A number that does not fit still throws
+            // InvalidCastException. The remaining casts unbox or cast without converting. Too few
             // msgParams throws IndexOutOfRangeException, and extra values are ignored.
-            if (cmdId == Messages.Ack.Command.Id) return new U2HAckMessage(uiUnitId, (byte)msgParams[0], (DateTime)msgParams[1]);
-            if (cmdId == Messages.CalibAck.Command.Id) return new U2HCalibAckMessage(uiUnitId, (short)msgParams[0], (short)msgParams[1], (short)msgParams[2], (DateTime)msgParams[3]);
-            if (cmdId == Messages.ReadResponse.Command.Id) return new U2HReadResponseMessage(uiUnitId, (int)msgParams[0], (byte[])msgParams[1], (DateTime)msgParams[2]);
+            if (cmdId == Messages.Ack.Command.Id) return new U2HAckMessage(uiUnitId, ToByteParam(msgParams[0]), (DateTime)msgParams[1]);
+            if (cmdId == Messages.CalibAck.Command.Id) return new U2HCalibAckMessage(uiUnitId, ToShortParam(msgParams[0]), ToShortParam(msgParams[1]), ToShortParam(msgParams[2]), (DateTime)msgParams[3]);
+            if (cmdId == Messages.ReadResponse.Command.Id) return new U2HReadResponseMessage(uiUnitId, ToIntParam(msgParams[0]), (byte[])msgParams[1], (DateTime)msgParams[2]);
             // GraphData takes five shorts and, unlike most of its neighbours, no DateTime.
-            if (cmdId == Messages.GraphData.Command.Id) return new U2HGraphDataMessage(uiUnitId, (short)msgParams[0], (short)msgParams[1], (short)msgParams[2], (short)msgParams[3], (short)msgParams[4]);
+            if (cmdId == Messages.GraphData.Command.Id) return new U2HGraphDataMessage(uiUnitId, ToShortParam(msgParams[0]), ToShortParam(msgParams[1]), ToShortParam(msgParams[2]), ToShortParam(msgParams[3]), ToShortParam(msgParams[4]));
             if (cmdId == Messages.Dallas.Command.Id) return new U2HDallasMessage(uiUnitId, (byte[])msgParams[0], (DateTime)msgParams[1]);
             if (cmdId == Messages.Reconnect.Command.Id) return new U2HReconnectMessage(uiUnitId, (DateTime)msgParams[0]);
-            if (cmdId == Messages.Reset.Command.Id) return new U2HResetMessage(uiUnitId, (byte)msgParams[0], (DateTime)msgParams[1]);
+            if (cmdId == Messages.Reset.Command.Id) return new U2HResetMessage(uiUnitId, ToByteParam(msgParams[0]), (DateTime)msgParams[1]);
             // Building by name always creates the SSNBias2 form from three shorts and a time. This
             // lookup offers no way to request the first SSNBias class.
-            if (cmdId == Messages.SSNBias.Command.Id) return new U2HSSNBiasMessage2(uiUnitId, (short)msgParams[0], (short)msgParams[1], (short)msgParams[2], (DateTime)msgParams[3]);
+            if (cmdId == Messages.SSNBias.Command.Id) return new U2HSSNBiasMessage2(uiUnitId, ToShortParam(msgParams[0]), ToShortParam(msgParams[1]), ToShortParam(msgParams[2]), (DateTime)msgParams[3]);
             if (cmdId == Messages.GPS.Command.Id) return new U2HGPSMessage(uiUnitId, (string)msgParams[0], (DateTime)msgParams[1]);
             // StartInstallation, EndInstallation, SystemState, FactoryStatus and PostProblem take
             // a single value and no DateTime, so callers pass exactly one parameter for them.
-            if (cmdId == Messages.StartInstallation.Command.Id) return new U2HStartInstallationMessage(uiUnitId, (byte)msgParams[0]);
-            if (cmdId == Messages.EndInstallation.Command.Id) return new U2HEndInstallationMessage(uiUnitId, (byte)msgParams[0]);
-            if (cmdId == Messages.SystemState.Command.Id) return new U2HSystemStateMessage(uiUnitId, (byte)msgParams[0]);
-            if (cmdId == Messages.FactoryStatus.Command.Id) return new U2HFactoryStatusMessage(uiUnitId, (short)msgParams[0]);
+            if (cmdId == Messages.StartInstallation.Command.Id) return new U2HStartInstallationMessage(uiUnitId, ToByteParam(msgParams[0]));
+            if (cmdId == Messages.EndInstallation.Command.Id) return new U2HEndInstallationMessage(uiUnitId, ToByteParam(msgParams[0]));
+            if (cmdId == Messages.SystemState.Command.Id) return new U2HSystemStateMessage(uiUnitId, ToByteParam(msgParams[0]));
+            if (cmdId == Messages.FactoryStatus.Command.Id) return new U2HFactoryStatusMessage(uiUnitId, ToShortParam(msgParams[0]));
             // The second value must be a short[][]. A rectangular short[,] or an object[] holding
-            // arrays fails the cast.
-            if (cmdId == Messages.CalibPoints.Command.Id) return new U2HCalibPointsMessage(uiUnitId, (short)msgParams[0], (short[][])msgParams[1], (DateTime)msgParams[2]);
+            // arrays fails the cast, and so does an int[][]: numbers inside arrays are not
+            // converted.
+            if (cmdId == Messages.CalibPoints.Command.Id) return new U2HCalibPointsMessage(uiUnitId, ToShortParam(msgParams[0]), (short[][])msgParams[1], (DateTime)msgParams[2]);
             if (cmdId == Messages.GetRTC.Command.Id) return new U2HGetRTCMessage(uiUnitId, (DateTime)msgParams[0]);
             if (cmdId == Messages.ReadyToFlash.Command.Id) return new U2HReadyToFlashMessage(uiUnitId, (DateTime)msgParams[0]);
             if (cmdId == Messages.DisconnectPower.Command.Id) return new U2HDisconnectPowerMessage(uiUnitId, (DateTime)msgParams[0]);
             if (cmdId == Messages.ReconnectPower.Command.Id) return new U2HReconnectPowerMessage(uiUnitId, (DateTime)msgParams[0]);
-            if (cmdId == Messages.TamperingUnit.Command.Id) return new U2HTamperingUnitMessage(uiUnitId, (byte)msgParams[0], (DateTime)msgParams[1]);
-            if (cmdId == Messages.PostProblem.Command.Id) return new U2HPostProblemMessage(uiUnitId, (byte)msgParams[0]);
+            if (cmdId == Messages.TamperingUnit.Command.Id) return new U2HTamperingUnitMessage(uiUnitId, ToByteParam(msgParams[0]), (DateTime)msgParams[1]);
+            if (cmdId == Messages.PostProblem.Command.Id) return new U2HPostProblemMessage(uiUnitId, ToByteParam(msgParams[0]));
             if (cmdId == Messages.BatteryUnder25.Command.Id) return new U2HBatteryUnder25Message(uiUnitId, (DateTime)msgParams[0]);
             if (cmdId == Messages.BatteryUnder4.Command.Id) return new U2HBatteryUnder4Message(uiUnitId, (DateTime)msgParams[0]);
-            if (cmdId == Messages.ChargerOverTemp.Command.Id) return new U2HChargerOverTempMessage(uiUnitId, (byte)msgParams[0], (DateTime)msgParams[1]);
-            if (cmdId == Messages.ChargerTempOk.Command.Id) return new U2HChargerTempOkMessage(uiUnitId, (byte)msgParams[0], (DateTime)msgParams[1]);
-            if (cmdId == Messages.UnitOverTemp.Command.Id) return new U2HUnitOverTempMessage(uiUnitId, (byte)msgParams[0], (DateTime)msgParams[1]);
-            if (cmdId == Messages.UnitTempOk.Command.Id) return new U2HUnitTempOkMessage(uiUnitId, (byte)msgParams[0], (DateTime)msgParams[1]);
+            if (cmdId == Messages.ChargerOverTemp.Command.Id) return new U2HChargerOverTempMessage(uiUnitId, ToByteParam(msgParams[0]), (DateTime)msgParams[1]);
+            if (cmdId == Messages.ChargerTempOk.Command.Id) return new U2HChargerTempOkMessage(uiUnitId, ToByteParam(msgParams[0]), (DateTime)msgParams[1]);
+            if (cmdId == Messages.UnitOverTemp.Command.Id) return new U2HUnitOverTempMessage(uiUnitId, ToByteParam(msgParams[0]), (DateTime)msgParams[1]);
+            if (cmdId == Messages.UnitTempOk.Command.Id) return new U2HUnitTempOkMessage(uiUnitId, ToByteParam(msgParams[0]), (DateTime)msgParams[1]);
             // WriteAck needs five values in this exact order: byte, uint, short, byte, DateTime. A
-            // uint supplied as a boxed int fails the cast.
-            if (cmdId == Messages.WriteAck.Command.Id) return new U2HWriteAckMessage(uiUnitId, (byte)msgParams[0], (uint)msgParams[1], (short)msgParams[2], (byte)msgParams[3], (DateTime)msgParams[4]);
+            // uint supplied as a boxed int is accepted unless it is negative.
+            if (cmdId == Messages.WriteAck.Command.Id) return new U2HWriteAckMessage(uiUnitId, ToByteParam(msgParams[0]), ToUIntParam(msgParams[1]), ToShortParam(msgParams[2]), ToByteParam(msgParams[3]), (DateTime)msgParams[4]);
 
             // Reached when a name is registered but its id has no branch, such as the generic
             // command. In that case msgParams is never read.
             return null;
+        }
+
+        /// <summary>
+        /// Reads a boxed message value as a byte, whatever integral type it is boxed in.
+        /// </summary>
+        private static byte ToByteParam(object value)
+        {
+            long number;
+            if (TryReadWholeNumber(value, byte.MinValue, byte.MaxValue, out number))
+                return (byte)number;
+            // Not a whole number, or one that does not fit: the plain unboxing raises the error.
+            // The other To...Param helpers end the same way.
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Reads a boxed message value as a short, whatever integral type it is boxed in.
+        /// </summary>
+        private static short ToShortParam(object value)
+        {
+            long number;
+            if (TryReadWholeNumber(value, short.MinValue, short.MaxValue, out number))
+                return (short)number;
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Reads a boxed message value as an int, whatever integral type it is boxed in.
+        /// </summary>
+        private static int ToIntParam(object value)
+        {
+            long number;
+            if (TryReadWholeNumber(value, int.MinValue, int.MaxValue, out number))
+                return (int)number;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a boxed message value as a uint, whatever integral type it is boxed in.
+        /// </summary>
+        private static uint ToUIntParam(object value)
+        {
+            long number;
+            if (TryReadWholeNumber(value, uint.MinValue, uint.MaxValue, out number))
+                return (uint)number;
+            return (uint)value;
+        }
+
+        /// <summary>
+        /// Reads a boxed integral value, or an enum by its underlying number, and tells whether it
+        /// lies within the given bounds. Text, fractions, bool, char and null are refused, so no
+        /// value is ever parsed, rounded or cut off.
+        /// </summary>
+        private static bool TryReadWholeNumber(object value, long min, long max, out long number)
+        {
+            number = 0;
+            // GetTypeCode gives Empty for null and the underlying type's code for an enum.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    number = Convert.ToInt64(value);
+                    break;
+                case TypeCode.UInt64:
+                    // ToInt64 would throw OverflowException above this bound.
+                    if (Convert.ToUInt64(value) > long.MaxValue)
+                        return false;
+                    number = Convert.ToInt64(value);
+                    break;
+                default:
+                    return false;
+            }
+            return number >= min && number <= max;
         }
 
         /// <summary>
